The tests for this page check the record an action was aimed at and hardly look at the rest of en_info. A delete that also takes unrelated rows, an edit that rewrites several records, an add that saves twice, or a refused delete that still removes something could all pass. Deleting several checked rows in one go is not tried at all. The tests for add, edit, delete and refused delete should fail whenever any record other than the intended one is added, changed or removed, and a delete of several checked rows needs covering.

These tests drive pages that write to en_info, and the add, edit and delete tests each confirm their result by looking up the record they care about. That proves the intended thing happened. It does not prove that nothing else happened, and for add, edit and delete pages the second half matters just as much, because a where clause that is too wide is the typical way such a page goes wrong.

The delete test shows the gap best. After posting btn_del it asserts the success message and that Row gives null for the first record. After posting the lbdele link it asserts only that Row gives null for the second. Both statements are also true of an empty table, so neither can tell a correct delete from one that takes far too much.

Take the two inserted records with ids 41 and 42 as an example, with only 41 checked. If btn_del wrongly removes both, the present lookup for the first name returns null and that assertion passes. The later lookup for the second name returns null as well, because the record is already gone. Under the new lines the comparison after btn_del yields "removed 41" and "removed 42", while the test expects only "removed 41", so it fails at the step that did the damage.

The add test has a quieter version of the same weakness. Row returns t.Rows[0], the first match, whatever the number of matches. If the button handler inserts the shop twice, as ids 51 and 52, Row hands back one of them and its type and region are right. With the new lines the differences are "added 51" and "added 52" against a single expected entry, and the double save shows.

The edit test reads back the one record it edited, so an update that reaches other rows goes unseen there. The refused delete is weaker still: it asserts the message asking the user to choose rows and never looks at the table. A page that deletes first and complains afterwards satisfies it.

I could add a row count before and after each action. That is cheap, but a count does not notice an edit that spills over, nor a delete that removes the wrong record while leaving the right one. I could also look up a few seeded neighbours by name, but then each test guards only the neighbours I happen to choose. Comparing the whole table covers every case with one idea, and the table in a test database is probably small enough that reading it a few more times does not matter.

So I want two helpers next to Row. Snapshot reads all of en_info and keeps one text per en_id, made from every column. Changes takes such a snapshot, reads the table again and returns one entry per differing record, worded as "added", "changed" or "removed" followed by the id. Keeping the kind in the entry is worthwhile: a delete that merely blanks a record differs from one that removes it, and a failing assertion then says what happened without a debugger.

Snapshot deliberately does not filter on the category. A delete or update with a missing condition is likely to hit other categories too, and a filtered read would hide exactly that. It selects all columns for a similar reason, since a change in a column that no test names should still count. One limit is that a database null and an empty string give the same text, so a switch between the two is not noticed; I accept that and say so in a comment.

With this in place I can also pin down that choosing a district saves nothing. Both the add and the edit test post DropDownList2 before they post Button1. That postback should only refill lists, so right after it the list of changes must be empty. Checking it there separates a premature save from a wrong final save, which a single comparison at the end cannot do.

In the delete test I take a fresh snapshot between the two deletions. Each step is then judged on its own, the first expecting only checkedId to be removed and the second only rowId. The existing null checks stay, because they state the outcome by name and cost nothing.

Then there is the missing case. The test name speaks of checked rows, yet only one box is ever posted as on. A loop that stops after its first hit passes today. I add a test with three records sharing the start of their names, check the first and the third, and leave the middle one unchecked on the same page. Exactly two entries must come back, one for each checked id. The order of those entries should not matter, so I assert the count and the membership separately. I also assert that the unchecked row is really found on the page; otherwise its survival would say little.

That test searches by the common part of the three names. It relies on the name search matching part of a name, which is probably so but still has to be checked by running it. If the search turns out to need the full name, the rows are not found and the test fails at once, which is the right way round. The unchecked record would otherwise stay behind for other tests, so a finally block deletes all three names, whatever happened before.

The comparisons assume that nobody else writes to en_info while a test runs. Whether another test class can do so in parallel has to be checked, since such a write would appear here as an unexpected entry. They also assume a freshly seeded database, but the edit test already needs one: it expects town 10010102 on opening and then saves a district of 100102, so it could not pass twice on the same data.

The comment at the top of the file lists the helpers and says that one test cleans up in a finally block. Both statements need extending, as there are two more helpers and a second test that removes what it inserted. No existing assertion goes away or gets looser; every test keeps what it checks today, and the add, edit, delete and refused delete tests gain the statement about the remaining records.

@@ -3,8 +3,10 @@
  * through Browser sessions and checks each action against en_info. Row looks up a record by
  * en_name, or returns null. Make inserts a record through the BLL and returns its en_id. Selected
  * reads which option a rendered select marks as selected. Find searches the list by name so the
- * record lands on the first page, then recovers its grid row prefix. Some tests use seeded rows,
- * and one inserts its own region codes and removes them in a finally block.
+ * record lands on the first page, then recovers its grid row prefix. Snapshot keeps the contents
+ * of en_info and Changes lists what differs from it later, so the tests that write can check that
+ * an action touched its own records and no others. Some tests use seeded rows. One inserts its own
+ * region codes and one its own group of records, and both remove them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
             // The name is passed as a parameter rather than spliced into the SQL text.
             var t = SqlServerHelper.Query("select * from en_info where en_name=@n", new SqlParameter("@n", name)).Tables[0];
             return t.Rows.Count == 0 ? null : t.Rows[0];
+        }
+
+        /// <summary>Reads the whole of en_info into one text per en_id, for a later call of Changes.</summary>
+        static Dictionary<int, string> Snapshot()
+        {
+            // There is no filter on the type, so damage to another category is noticed as well.
+            // Every column goes into the text; a null and an empty string look the same in it.
+            var rows = new Dictionary<int, string>();
+            foreach (DataRow r in SqlServerHelper.Query("select * from en_info").Tables[0].Rows)
+            {
+                rows[(int)r["en_id"]] = string.Join("|", r.ItemArray);
+            }
+            return rows;
+        }
+
+        /// <summary>Lists what differs from the snapshot, one entry per record, such as "removed 7".</summary>
+        static List<string> Changes(Dictionary<int, string> before)
+        {
+            var after = Snapshot();
+            var changes = new List<string>();
+            foreach (var old in before)
+            {
+                string now;
+                if (!after.TryGetValue(old.Key, out now))
+                    changes.Add("removed " + old.Key);
+                else if (now != old.Value)
+                    changes.Add("changed " + old.Key);
+            }
+            foreach (int id in after.Keys)
+            {
+                if (!before.ContainsKey(id))
+                    changes.Add("added " + id);
+            }
+            return changes;
         }
 
         static int Make(string name)
@@ -108,15 +144,20 @@
         [Fact]
         public void AddSavesTheChosenSubtypeAndRegion()
         {
+            var before = Snapshot();
             var b = new Browser().Get("/Admin/Modubles/Ledgermanagement/AddShiPinJingYing.aspx");
             // Choosing district 100103 posts back and refills the lower lists. The test picks no
             // town or village, so Read keeps each list's first option, and the saved region
             // becomes 1001030101.
             b.Post("DropDownList2", new Dictionary<string, string> { { "DropDownList2", "100103" } });
+            // The district postback only refills lists; nothing is saved before Button1.
+            Assert.Empty(Changes(before));
             b.Post("Button1", new Dictionary<string, string> { { "TextBox2", "南湖副食店" }, { "DropDownList5", "20030102" },
                 { "TextBox5", "13600000001" }, { "DropDownList1", "5" }, { "TextBox1", "2026-07-01" } });
             Assert.Contains("添加成功", b.Html);
             DataRow r = Row("南湖副食店");
+            // Row gives only the first match, so a record saved twice shows up here alone.
+            Assert.Equal(new[] { "added " + r["en_id"] }, Changes(before));
             Assert.Equal(20030102, r["en_type_id"]);
             Assert.Equal(1001030101, r["region_id"]);
             Assert.Equal(5, r["stars"]);
@@ -129,13 +170,18 @@
         public void EditShowsTheRecordAndSavesTheChanges()
         {
             int id = (int)Row("张庄快捷便利")["en_id"];
+            var before = Snapshot();
             var b = new Browser().Get("/Admin/Modubles/Demo/alteShiPinJingYing.aspx?en_id=" + id + "&type=200301");
             Assert.Equal("10010102", Selected(b, "DropDownList3"));
             // Changing the district to 100102 refills the town and village lists from their first
             // options, so the saved region becomes 1001020101.
             b.Post("DropDownList2", new Dictionary<string, string> { { "DropDownList2", "100102" } });
+            // Opening the record and choosing a district must not save anything yet.
+            Assert.Empty(Changes(before));
             b.Post("Button1", new Dictionary<string, string> { { "TextBox4", "张卫" }, { "DropDownList6", "2" }, { "TextBox1", "2025-12-01" } });
             Assert.Contains("修改成功", b.Html);
+            // The update reaches this record only, and neither adds nor removes one.
+            Assert.Equal(new[] { "changed " + id }, Changes(before));
             DataRow r = Row("张庄快捷便利");
             Assert.Equal("张卫", r["en_principal"]);
             Assert.Equal(1001020101, r["region_id"]);
@@ -161,23 +207,57 @@
         public void DeleteRemovesCheckedRowsAndSingleRows()
         {
             int checkedId = Make("待删超市甲"), rowId = Make("待删超市乙");
+            var before = Snapshot();
             var b = new Browser().Get(List);
             // The checkbox field name is built from Find's row prefix; posting it as "on" marks
             // only that row before btn_del.
             b.Post("btn_del", new Dictionary<string, string> { { Find(b, "待删超市甲", checkedId) + "$CheckBox2", "on" } });
             Assert.Contains("删除成功", b.Html);
             Assert.Null(Row("待删超市甲"));
+            Assert.Equal(new[] { "removed " + checkedId }, Changes(before));
+            // A fresh snapshot lets the second delete be judged on its own.
+            before = Snapshot();
             // The row's lbdele link is posted as an event target; Find runs a fresh search because
             // the page has changed since the first delete.
             b.Post(Find(b, "待删超市乙", rowId) + "$lbdele");
             Assert.Null(Row("待删超市乙"));
+            Assert.Equal(new[] { "removed " + rowId }, Changes(before));
+        }
+
+        [Fact]
+        public void DeleteRemovesEveryCheckedRowAndKeepsTheUncheckedOne()
+        {
+            try
+            {
+                int first = Make("批量超市甲"), kept = Make("批量超市乙"), last = Make("批量超市丙");
+                var before = Snapshot();
+                var b = new Browser().Get(List);
+                // Searching for the shared start of the names puts all three rows on one page, so
+                // the row prefixes stay valid from one Find to the next.
+                Assert.NotEmpty(Find(b, "批量超市", kept));
+                string firstRow = Find(b, "批量超市", first), lastRow = Find(b, "批量超市", last);
+                b.Post("btn_del", new Dictionary<string, string> { { firstRow + "$CheckBox2", "on" }, { lastRow + "$CheckBox2", "on" } });
+                Assert.Contains("删除成功", b.Html);
+                // Both checked rows go in the one request, and the row between them stays.
+                var changes = Changes(before);
+                Assert.Equal(2, changes.Count);
+                Assert.Contains("removed " + first, changes);
+                Assert.Contains("removed " + last, changes);
+            }
+            finally
+            {
+                SqlServerHelper.ExecuteSql("delete from en_info where en_name in ('批量超市甲','批量超市乙','批量超市丙')");
+            }
         }
 
         [Fact]
         public void DeleteWithNothingCheckedAndAWrongPageNumberAreRefused()
         {
+            var before = Snapshot();
             var b = new Browser().Get(List).Post("btn_del");
             Assert.Contains("请选择要删除的行", b.Html);
+            // The message alone does not prove the refusal; the table must be untouched too.
+            Assert.Empty(Changes(before));
             // 99 is beyond the page count and 0 is not a valid page, and the page rejects each
             // with its own message.
             Assert.Contains("不能超出总页面", b.Post("lkbgo", new Dictionary<string, string> { { "txtgo", "99" } }).Html);
